When a saved outfit is loaded from JSON, a hat or accessory with unknown or empty text is replaced by a standard item. A number that belongs to no hat or accessory is accepted as it is, so the player ends up wearing an item that does not exist, and any code that looks it up has nothing to find. Such numbers should be treated like unknown text and give the same standard hat or accessory as today. Valid items, missing keys, and the handling of character cards and shirts must stay as they are.

CharacterSettings.FromJson already intends to survive a bad hat or accessory. Each of the two is parsed inside a try block, and the catch puts in HatBaseballCap1 or GlassesSun1 so that one bad value does not abort the whole load. The protection rests entirely on Enum.Parse throwing, and that is where it leaks. Enum.Parse throws for empty or unknown text, but it accepts any numeric text that fits the underlying type, whether or not a member has that value. The comment above the CardID line says as much, yet the hat and accessory branches do nothing about it.

Take a JSON object whose HatID is 9999, assuming no hat has that number. Convert.ToString gives "9999", Enum.Parse returns a HatID holding 9999, nothing is thrown, and the catch never runs. The settings leave the method with a hat that is neither None nor any real item. With the new lines the parse still succeeds, but Enum.IsDefined then reports false and the result is HatBaseballCap1. An AccessoryID of 9999 goes the same way and becomes GlassesSun1. An empty HatID string gives HatBaseballCap1 both before and after, because there the parse itself fails.

This matters because the value travels. The PlayFab data load assigns the result of FromJson to the selected character, and the album screens ask for a card controller by settings.HatID and settings.AccessoryID. An ID without a member probably has no card behind it, so the failure would surface there, far from the JSON that caused it. Numbers are also a likely form for stored enums, so a retired item, or one saved by a newer client, could plausibly arrive this way.

The smallest fix would be an IsDefined check inside each try block, throwing to reach the catch that is already there. I don't like throwing only to jump a few lines down, and it would leave two copies of a rule that has just become longer. Since the two branches differ only in enum type and fallback, I put the rule in one private generic method, ParseIDOrFallback, and pass each fallback in. The constants stay in FromJson next to the key they belong to, so it is still easy to see what each slot falls back to.

I keep Enum.Parse with a catch rather than moving to Enum.TryParse. TryParse accepts undefined numbers just the same, so it would not remove the need for the IsDefined check, and it is missing from older .NET profiles that a Unity project may target. Keeping the broad catch also means everything that falls back today still does, including a number too large for the enum's underlying type, which raises an overflow rather than an argument error.

CardID and ShirtID stay outside this on purpose. Their text failures throw out of the method today, and there is no established replacement for a bad value in either case. Picking one, or starting to throw on numbers that currently load, would be a separate decision about player data. The comments do need care, though: the summary says an invalid CardID or ShirtID throws, which is not true of an undefined number, so I reword it to speak of text that cannot be parsed and note that those two fields keep such a number.

The missing-key case is unaffected, because the ContainsKey checks still guard both calls and the field keeps its enum default. A stored None should also survive, since None is a member of both enums and IsDefined accepts every member. One thing still to be checked is the levelled form: if a level is stored beside an unknown hat, the fallback hat probably takes that level over, as it would already for unknown text. I leave that alone.

A test should pin an undefined number for HatID and for AccessoryID, each giving its fallback, along with a valid name, the same item as a number, the number for None, and empty text. It should also confirm that an unknown ShirtID name still throws, so the tolerance does not spread unnoticed.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// A missing key leaves its field at the enum default, except CardID, which falls back to
-        /// CardIDUtils.Default. An invalid CardID or ShirtID throws out of this method, while an
-        /// invalid HatID or AccessoryID is replaced by a fixed fallback.
+        /// CardIDUtils.Default. CardID or ShirtID text that cannot be parsed throws out of this
+        /// method, while a HatID or AccessoryID that cannot be parsed, or whose number belongs to
+        /// no enum member, is replaced by a fixed fallback.
         /// </summary>
         public static CharacterSettings FromJson(string json)
         {
@@ -40,39 +41,39 @@
             JsonObject jsonObject = JsonWrapper.DeserializeObject<JsonObject>(json);
             // Convert.ToString turns a JSON string or number into text for Enum.Parse. Enum.Parse
             // also accepts numeric text, so "2" yields the value 2 even if no enum member has that
-            // value.
+            // value. CardID and ShirtID keep such a number, while HatID and AccessoryID go through
+            // ParseIDOrFallback, which rejects it.
             if (jsonObject.ContainsKey("CardID"))
                 newSettings.CardID = (CharacterCardID)Enum.Parse(typeof(CharacterCardID), Convert.ToString(jsonObject["CardID"]));
             else
                 newSettings.CardID = CardIDUtils.ToEnum(CardIDUtils.Default);
             if (jsonObject.ContainsKey("HatID"))
-            {
-                try
-                {
-                    newSettings.HatID = (HatID)Enum.Parse(typeof(HatID), Convert.ToString(jsonObject["HatID"]));
-                }
-                catch (Exception)
-                {
-                    // Any parse failure, such as empty or unknown text, falls back to this hat
-                    // instead of aborting the whole load.
-                    newSettings.HatID = Assets.Scripts.Data.Character.HatID.HatBaseballCap1;
-                }
-            }
+                newSettings.HatID = ParseIDOrFallback(jsonObject["HatID"], Assets.Scripts.Data.Character.HatID.HatBaseballCap1);
             // Unlike hat and accessory, a ShirtID that fails to parse is not caught here.
             if (jsonObject.ContainsKey("ShirtID"))
                 newSettings.ShirtID = (ShirtID)Enum.Parse(typeof(ShirtID), Convert.ToString(jsonObject["ShirtID"]));
             if (jsonObject.ContainsKey("AccessoryID"))
-            {
-                try
-                {
-                    newSettings.AccessoryID = (AccessoryID)Enum.Parse(typeof(AccessoryID), Convert.ToString(jsonObject["AccessoryID"]));
-                }
-                catch (Exception)
-                {
-                    newSettings.AccessoryID = Assets.Scripts.Data.Character.AccessoryID.GlassesSun1;
-                }
-            }
+                newSettings.AccessoryID = ParseIDOrFallback(jsonObject["AccessoryID"], Assets.Scripts.Data.Character.AccessoryID.GlassesSun1);
             return newSettings;
+        }
+
+        /// <summary>
+        /// Reads an item ID from a JSON value. Empty or unknown text, and numbers that no member of
+        /// the enum has, give the fallback instead of aborting the whole load.
+        /// </summary>
+        private static T ParseIDOrFallback<T>(object jsonValue, T fallback) where T : struct
+        {
+            T id;
+            try
+            {
+                id = (T)Enum.Parse(typeof(T), Convert.ToString(jsonValue));
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+            // Enum.Parse lets any number through, so check that the item really exists.
+            return Enum.IsDefined(typeof(T), id) ? id : fallback;
         }
 
         /// <summary>
